The lowest and highest point queries of a region look only at where each bound edge starts. An arched edge that rises or dips between its ends is therefore ignored, and a region outlined by a full circle yields no point at all, so slope calculation cannot complete for it when it is inclined. Both queries should return the true extreme of outlines made of straight, circular and elliptical edges, full circles and ellipses included, and the slope plane should follow that lowest point. Outlines with only straight edges must give the same points as today.

GetLowestPoint and GetHighestPoint are the same loop written twice. Each walks FGlobContours, keeps only curves where IsBound is true, takes GetEndPoint(0) of each and remembers the smallest or largest Z. For a polygon that is right, because a straight edge has its extremes at its ends and, in a closed outline, every end is the start of the next edge.

The reasoning fails once an edge is curved. An arc can pass above both of its ends or below them, and nothing in the loop looks between them. The result is then a corner that is neither the top nor the bottom of the region, and nothing tells the caller that it is only approximate.

The second failure is harsher. A full circle is an unbound curve, so the IsBound filter drops it. If it is the only curve in the outline, no candidate ever reaches the comparison and both queries return null. The present comment admits as much, but a circular slab is a perfectly ordinary region, so I regard this as a gap and not as a sensible contract.

CalcSlopeAndAxis is where the gap hurts. It assigns lowestPoint first and, unless one of the early returns for a region facing up or down applies, passes it as the origin of the horizontal plane2. With a null origin, Plane.CreateByNormalAndOrigin cannot build a plane and I expect it to throw. An inclined circular region therefore never reaches the slope formula, even though that formula needs only the normal.

Take a circle with centre (0, 0, 10), radius 5, XDirection (0.8, 0, 0.6) and YDirection (0, 1, 0). Today both queries give null. With the new lines the radius vectors have Z parts 3 and 0, so the highest angle is 0 and the lowest is pi. The points are (4, 0, 13) and, up to rounding, (-4, 0, 7). The normal is (-0.6, 0, 0.8), so the slope can now be computed as 0.75.

The second example is a wall panel with an arched top: corners (0, 0, 0), (4, 0, 0) and (4, 0, 3), then an arc over (2, 0, 5) to (0, 0, 3), and a line back down. The start points have heights 0, 0, 3 and 3, so today the highest point is (4, 0, 3). The arc has centre (2, 0, 3) and radius 2, and its top sits at a quarter turn, inside its range of 0 to pi, so the new answer is (2, 0, 5). The bottom of the underlying circle is at three quarters of a turn, outside that range, so the lowest point stays (0, 0, 0).

The simplest alternative is to tessellate every curve and keep the loop as it is. I reject it because the answer then depends on where the tessellation happens to put its points, and a crown between two of them is still missed by a little. A circle in space has a closed form: its height is the centre height plus a cosine term and a sine term, whose weights are the Z parts of the two radius vectors. Atan2 of those weights gives the highest angle, and half a turn further is the lowest.

An ellipse has the same form with two different radii, so passing scaled radius vectors covers it for the price of one more branch. I do not know whether section outlines ever produce ellipses here, but leaving them out would save almost nothing. Splines and other curve kinds have no such form, so they keep contributing their start point only when bound, exactly as now, and the comments should say so.

For a bound edge the turning angle counts only if it lies on the edge. Curve parameters need not start at zero, so I shift the angle by whole turns to the first equivalent at or after the start parameter, and then compare it with the end parameter. If rounding puts a turning point just before the start, it is rejected, which is harmless because the start point is already a candidate. The end of an edge is covered by the start of its neighbour, the same assumption the present loop makes for closed outlines.

Flat curves need separate care. In a horizontal region the Z weights of an arc are zero apart from noise, and Atan2 of noise is an arbitrary direction. Adding such a point could beat the corner that wins today by a meaningless fraction. So below 1e-9 a bound curve adds nothing, while a full circle gives the point at parameter zero, since every point on it is equally high and some point is needed. That also fills lowestPoint for a horizontal circular region.

I want the tie rule to survive: the comparison is strict, so the first point found wins. A single search over a signed height keeps that for both directions, because comparing negated heights with greater-than is the same as comparing the heights with less-than. Within one edge the start point is offered before the turning point. For straight edges the candidate sequence is identical to the present one, so the results are too.

Both query names and signatures stay, and null now means that no edge offered a point, as with an empty outline. What callers do notice is that the result may lie in the middle of an edge, and that the plane from CalcSlopeAndAxis for an inclined region with a curved low side is built from a lower horizontal plane. The slope value itself depends only on the normal and does not move. Code that looks the returned point up among the corners would need checking, though I think that is unlikely.

Nothing about loading has to change: the queries work on contours that are already converted, so no stored format is touched. The shared search needs one import for the generic enumerable type. The comments that promise only start points of bound curves become false and must be rewritten along with the code, and the ones in CalcSlopeAndAxis should mention that the lowest point can sit on a curve.

Tests should pin the two examples above, plus a polygon with two equally low corners to hold the first-wins rule. An arc whose parameter range crosses a full turn is worth a case, for instance from 1.5 pi to 2.5 pi with the top at angle 0, since that is where a naive range check goes wrong. A horizontal circle should return a point at its own height, and a horizontal outline mixing lines and arcs should still return the same corner as today. These need real Revit curve objects, so they probably have to run inside the host.

@@ -3,10 +3,12 @@
  * each read field by field in the order the stream stores them. Each record keeps a reference to
  * the shared ImportFromAxis owner, and `RegioAdat` converts its outline to project coordinates as
  * the last step of loading. Region queries such as lowest point and slope depend on those
- * converted contours. A point-like support can be turned into a new column element whose foot
- * vertex is appended to the owner's shared vertex list.
+ * converted contours, and the point queries follow arcs and full circles as well as corners.
+ * A point-like support can be turned into a new column element whose foot vertex is appended to
+ * the owner's shared vertex list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -47,7 +49,8 @@
         internal int FRegioId = -1;
         /// <summary>
         /// Filled by `TransformToGlobal` at the end of `LoadFromStream`; the lowest and highest
-        /// point queries read only these contours.
+        /// point queries read only these contours, including the inner part of their arcs and
+        /// ellipses.
         /// </summary>
         internal CurveArrArray FGlobContours;
         /// <summary>
@@ -56,6 +59,11 @@
         /// </summary>
         internal string TamaszGuid = "";
         internal bool FAgyazott = false;
+        /// <summary>
+        /// An arc or ellipse whose height varies by less than this around its center is treated as
+        /// horizontal, so rounding noise cannot pick an arbitrary point on it.
+        /// </summary>
+        const double FlatCurveTolerance = 1e-9;
 
         /// <summary>
         /// Returns false for non-walls. For walls it returns true when the normal lies exactly
@@ -87,6 +95,49 @@
             return Math.Abs(test.x) < 1e-5 && Math.Abs(test.y) < 1e-5 && Math.Abs(test.z) - 1 < 1e-5;
         }
 
+        /// <summary>
+        /// Tells whether the angle, shifted by any number of full turns, falls between the two
+        /// curve parameters. For example, angle 0 lies within 1.5 pi and 2.5 pi.
+        /// </summary>
+        static bool AngleWithin(double angle, double first, double last)
+        {
+            double fullTurn = 2 * Math.PI;
+            // The shifted angle is the smallest equivalent that is not before `first`.
+            double turns = Math.Ceiling((first - angle) / fullTurn);
+            return angle + turns * fullTurn <= last;
+        }
+
+        /// <summary>
+        /// Finds the highest or lowest point of an arc or ellipse given by its center and its two
+        /// radius vectors. The result is null when that point is not on the bound part of the
+        /// curve, or when a bound curve is horizontal and its start point is already enough.
+        /// </summary>
+        static XYZ TurningPoint(Curve curve, XYZ center, XYZ radiusX, XYZ radiusY, bool highest)
+        {
+            // The height at parameter t is center.Z + radiusX.Z * cos(t) + radiusY.Z * sin(t), so
+            // the length of the two Z parts is the largest deviation from the center.
+            double deviation = Math.Sqrt(radiusX.Z * radiusX.Z + radiusY.Z * radiusY.Z);
+            if (deviation < FlatCurveTolerance)
+            {
+                // All points are equally high. A full curve has no start point, so the point at
+                // parameter 0 stands for it.
+                return curve.IsBound ? null : center.Add(radiusX);
+            }
+
+            // The highest point is where the cosine and sine terms add up fully, and the lowest
+            // point is exactly opposite.
+            double angle = Math.Atan2(radiusY.Z, radiusX.Z);
+            if (!highest) angle += Math.PI;
+
+            if (curve.IsBound &&
+                !AngleWithin(angle, curve.GetEndParameter(0), curve.GetEndParameter(1)))
+                return null;
+
+            return center
+                .Add(radiusX.Multiply(Math.Cos(angle)))
+                .Add(radiusY.Multiply(Math.Sin(angle)));
+        }
+
         void TransformToGlobal()
         {
             // Only the basis vectors of the inverse transform are used, so the translation part of
@@ -100,54 +151,88 @@
         }
 
         /// <summary>
-        /// Only the start point of each bound curve is tested. On ties the first point found wins,
-        /// and the result is null when the contours hold no bound curve.
-        /// </summary>
-        internal XYZ GetLowestPoint()
-        {
-            double lowestZ = double.PositiveInfinity;
-            XYZ lowestPoint = null;
+        /// Lists the points of one edge that can be the extreme of the whole outline. The start
+        /// point of a bound curve always comes first; its end point is the start of the next edge.
+        /// Arcs and ellipses, bound or full, may add their own turning point. Any other curved
+        /// edge offers its start point only.
+        /// </summary>
+        static IEnumerable<XYZ> ExtremeCandidates(Curve curve, bool highest)
+        {
+            if (curve.IsBound)
+                yield return curve.GetEndPoint(0);
+
+            XYZ turningPoint = null;
+            Arc arc = curve as Arc;
+            Ellipse ellipse = curve as Ellipse;
+            if (arc != null)
+            {
+                turningPoint = TurningPoint(arc, arc.Center,
+                    arc.XDirection.Multiply(arc.Radius),
+                    arc.YDirection.Multiply(arc.Radius), highest);
+            }
+            else if (ellipse != null)
+            {
+                turningPoint = TurningPoint(ellipse, ellipse.Center,
+                    ellipse.XDirection.Multiply(ellipse.RadiusX),
+                    ellipse.YDirection.Multiply(ellipse.RadiusY), highest);
+            }
+
+            if (turningPoint != null)
+                yield return turningPoint;
+        }
+
+        /// <summary>
+        /// Searches every contour for the highest or the lowest candidate point. On ties the first
+        /// point found wins, and the result is null when no edge offers a point.
+        /// </summary>
+        XYZ FindExtremePoint(bool highest)
+        {
+            // With the sign applied, the wanted point is the one with the largest value in both
+            // directions.
+            double sign = highest ? 1 : -1;
+            double bestValue = double.NegativeInfinity;
+            XYZ bestPoint = null;
             foreach (object o in FGlobContours)
             {
-                foreach (XYZ p in from Curve curve in (CurveArray)o where curve.IsBound select curve.GetEndPoint(0))
+                foreach (Curve curve in (CurveArray)o)
                 {
-                    if (p.Z < lowestZ)
+                    foreach (XYZ p in ExtremeCandidates(curve, highest))
                     {
-                        lowestPoint = p;
-                        lowestZ = p.Z;
+                        double value = sign * p.Z;
+                        if (value > bestValue)
+                        {
+                            bestPoint = p;
+                            bestValue = value;
+                        }
                     }
                 }
             }
-            return lowestPoint;
-        }
-
-        /// <summary>
-        /// Mirrors `GetLowestPoint`: only start points of bound curves are checked, and the result
-        /// is null when there are none.
+            return bestPoint;
+        }
+
+        /// <summary>
+        /// The point can be a corner or lie inside an arc or ellipse. On ties the first point
+        /// found wins, and the result is null when the contours offer no point.
+        /// </summary>
+        internal XYZ GetLowestPoint()
+        {
+            return FindExtremePoint(false);
+        }
+
+        /// <summary>
+        /// Mirrors `GetLowestPoint`, with the same rules for curved edges, ties and null.
         /// </summary>
         internal XYZ GetHighestPoint()
         {
-            double highestZ = double.NegativeInfinity;
-            XYZ highestPoint = null;
-            foreach (object o in FGlobContours)
-            {
-                foreach (XYZ p in from Curve curve in (CurveArray)o where curve.IsBound select curve.GetEndPoint(0))
-                {
-                    if (p.Z > highestZ)
-                    {
-                        highestPoint = p;
-                        highestZ = p.Z;
-                    }
-                }
-            }
-            return highestPoint;
+            return FindExtremePoint(true);
         }
 
         /// <summary>
         /// The normal comes from the eccentric record when `FKulpontos` is set, and otherwise from
         /// the third row of `FMatrix`. A region facing up or down returns early with a horizontal
         /// plane through `FKp` and slope 0. Any other region gets the plane returned by
-        /// intersecting its own plane with a horizontal plane through the lowest point.
+        /// intersecting its own plane with a horizontal plane through the lowest point, which may
+        /// lie inside a curved edge or on a full circle.
         /// </summary>
         internal void CalcSlopeAndAxis(ref Plane plane, ref double slope, ref XYZ lowestPoint)
         {
@@ -155,7 +240,7 @@
             if (FKulpontos)
                 normalVector = FExcRec.CalcNormal(FMatrix);
             // This is computed before the early returns, so `lowestPoint` is filled for horizontal
-            // regions as well.
+            // regions as well, including those outlined by a single full circle.
             lowestPoint = GetLowestPoint();
             XYZ normal = new XYZ(FMatrix.fData[2, 0], FMatrix.fData[2, 1], FMatrix.fData[2, 2]);
             if (!FKulpontos)
